When a job output action runs with a relative document path, the path goes to the connector host exactly as the caller wrote it. The host is a process of its own, so it completes the path from its own current directory and may miss the document or pick up another file of the same name.

A relative path to a file that exists for the caller should reach the host as the full path of that file. Paths that are already complete, and anything that does not name an existing file on the caller's side, should be sent unchanged, so current jobs keep working.

OutputDocument receives document_path from its caller and puts it straight into the request as DocumentPath. The service behind client.OutputDocument runs in the connector host, and the two sides talk over gRPC. A string crosses that boundary intact, but what a relative path means does not: it is completed from the current directory of whichever process opens it. Nothing in the present lines accounts for that, so the result depends on how the host happens to be started.

Take a caller whose current directory is C:\Jobs\Run and who passes out\invoice.pdf, a file that exists there. At present the request carries DocumentPath with the value out\invoice.pdf. If the host's current directory is, say, C:\Host, opening that path leads to C:\Host\out\invoice.pdf. At best that file is missing and the action fails. At worst a file with that name exists and the wrong document is sent out, with nothing on the caller's side to show it. With the path resolved first, the request carries C:\Jobs\Run\out\invoice.pdf, which names the same file for both processes as long as they share the file system.

The only place that can do this correctly is the calling side, because only that process knows its own current directory. Teaching the host to resolve the path would mean sending the directory along as well, which means a new field in the request contract and a matching host. Turning the value into a full path inside the existing DocumentPath field needs neither: the host still receives a string path, just one that no longer depends on where it runs.

I do not want to call Path.GetFullPath on everything, though. The parameter is a plain string, and some outputs probably pass something that is not a local file, such as a URI or a path that only the host can reach. GetFullPath would glue the current directory in front of such a value and break it, and it throws on null or empty input. So the first question is whether File.Exists finds the file for the caller. It returns false, without throwing, for null, empty and malformed paths, and in all those cases the value goes out as it came. That also leaves directories alone, since File.Exists is false for them.

The second condition is about paths that are already complete. GetFullPath also normalises, so D:\Archive\..\Archive\invoice.pdf would become D:\Archive\invoice.pdf. It is the same file, but a connector may well show or store the path it was given, and there is no reason to change that text. With Path.IsPathFullyQualified checked before the conversion, this input leaves DocumentPath exactly as it is today. I use that method rather than IsPathRooted because on Windows \out\invoice.pdf and D:invoice.pdf count as rooted while still depending on the current drive or the current directory of a drive. Those have the same problem as an ordinary relative path and need the same treatment.

Timing matters a little too. The current directory belongs to the whole process and can change. I resolve the path at the top of OutputDocument, before ExecuteRequest is called, so it reflects the directory at the time of the call and not whatever holds when the handler gets round to running the lambda. The lambda then only captures the finished string. A change of directory from another thread between the existence check and the conversion remains possible, but the window is tiny and the caller's own relative path is already unreliable in that situation.

One case does change meaning. If a relative path names a file on the caller's side and a different file relative to the host, the host's file is used today and the caller's file is used afterwards. I think that is the point of the work, since the caller passes the path and its own reading of it should win. Where the file exists only for the host, the path is still sent as written, so that arrangement keeps working.

Little else has to move. ActionProviderClientFactory creates this client from the identity and the handler factory, and both arguments stay as they are. The signature of OutputDocument is the same, and so is the conversion of the host's result through ActionResultMapper.Map. The description of the class should mention the new rule, because someone comparing a job's configured path with what the host receives will otherwise wonder where the longer one comes from.

A test should capture the request that reaches a fake service and look at DocumentPath. It should pin a relative path to an existing file becoming the full path, a complete path with dot segments arriving character for character, and a missing relative file, a URI, an empty string and null all arriving untouched. Because the current directory is shared by the process, such a test should restore it afterwards and not run alongside others that depend on it.

@@ -2,8 +2,11 @@
  * Client-side proxy for a job output action in the connector host: it sends the settings and
  * document path over gRPC through a handler bound to this action's identity, copies user error
  * messages and document references from the response into the caller's objects, and returns the
- * mapped action result.
+ * mapped action result. The host is a process with a current directory of its own, so a relative
+ * path to a file that exists for the caller is sent as the full path of that file; every other
+ * path is sent exactly as the caller gave it.
  */
+using System.IO;
 using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -41,6 +44,10 @@
         IDocumentReferenceCollection document_references,
         IDocumentInfo document_info)
     {
+        // Resolved before the request is handed over, so that the current directory at the time of
+        // this call counts and not the one at the time the handler runs the lambda.
+        var host_document_path = ResolveDocumentPath(document_path);
+
         // ExecuteRequest returns the lambda's single ActionResult directly, unlike the import
         // client's tuple.
         return _clientHandler.ExecuteRequest(context, (client, request_context) =>
@@ -52,7 +59,7 @@
                 ActionId = _identity.ActionId,
                 ConnectionSettings = _settingMapper.MapToValue(connection_settings),
                 OutputSettings = _settingMapper.MapToValue(output_settings),
-                DocumentPath = document_path
+                DocumentPath = host_document_path
             };
 
             var result = client.OutputDocument(request);
@@ -73,4 +80,29 @@
             return ActionResultMapper.Map(result.Value.ActionResult);
         });
     }
+
+    // Gives the path under which the connector host finds the caller's document. A path that
+    // depends on the current directory or the current drive would otherwise be completed with the
+    // host's values instead of the caller's.
+    private static string ResolveDocumentPath(string document_path)
+    {
+        // Only a file that the caller can see is resolved here. File.Exists is false, and does not
+        // throw, for null, empty and malformed paths, for URIs and for paths that only the host
+        // can reach; all of these are left for the host to judge.
+        if (!File.Exists(document_path))
+        {
+            return document_path;
+        }
+
+        // A complete path already names the same file in both processes. GetFullPath would still
+        // normalise its separators and dot segments, so it is kept as the caller wrote it.
+        if (Path.IsPathFullyQualified(document_path))
+        {
+            return document_path;
+        }
+
+        // Besides plain relative paths this covers the Windows forms "\out\a.pdf" and "D:a.pdf",
+        // which are rooted but still depend on the state of the current process.
+        return Path.GetFullPath(document_path);
+    }
 }
